Pinyin lookup fails for rare Chinese characters outside the Basic Multilingual Plane, such as the CJK Extension B ideographs that turn up in personal names. Both lookup methods walk the input one UTF-16 unit at a time, so each such character is split into its two surrogate halves. Each half is queried on its own and can never match the dictionary row, so the character never gets its code. Each such character should be looked up and coded as one whole character. Ordinary characters, unmatched pass-through and the order of results should stay as they are.

Today GetCodeByChar walks the input with a foreach over char. It turns each char into a one-character string, drops duplicates while keeping first-appearance order, and binds each remaining string as @C0, @C1 and so on in an IN list against PY_CHAR. GetSingleCodeByString then walks the input char by char again. It looks up each char's string in the returned dictionary and appends either the capitalised code or the raw char.

The flaw is the unit of iteration. A C# char is a UTF-16 code unit, not a character. Ideographs in CJK Extension B and later blocks lie above U+FFFF and are stored as a surrogate pair of two chars. Take U+20000 (𠀀). In UTF-16 it is \uD840 followed by \uDC00. The foreach yields those two halves separately. For the input "张𠀀", the present code builds chars = ["张", "\uD840", "\uDC00"] and binds three parameters. A PY_DICT row that stores the whole character as PY_CHAR cannot equal either lone half when compared exactly. So the row is never matched, and even if it came back, its two-unit key would not match the one-unit strings the code looks up. The result holds only "张". GetSingleCodeByString then appends the two halves back to back, which gives "Zhang𠀀" and "Z𠀀". The character comes through intact but is never coded, whatever the dictionary holds.

The fix is to split the string into characters, not code units, in one place and use that split in both methods. I will add a private static SplitCharacters that walks the string with an index. Where char.IsSurrogatePair(characters, i) is true, it takes the two-unit substring and advances by two. Otherwise it takes the single char and advances by one. That method is the overload with bounds checking. When i is the last index it simply returns false, so a trailing high surrogate stays a one-unit string and no extra bounds check is needed.

The split has to be shared. GetCodeByChar builds its result keys from the strings it binds, and GetSingleCodeByString looks those keys up. If the two methods split differently, a pair looked up by one and keyed by the other would miss again. Calling the same helper in both loops keeps the keys consistent. It does mean GetSingleCodeByString splits the string twice, once inside GetCodeByChar and once itself. That is a linear scan over a short string and is not worth passing a list between public methods or changing their signatures.

I also considered splitting by text elements with StringInfo, because it also keeps surrogate pairs together. But it merges a base character with any combining mark or variation selector that follows it. An ideographic variation sequence would then become a single key such as the base ideograph plus a selector, and that can never match a PY_CHAR holding the bare ideograph. Today the base ideograph in such a sequence is matched and the selector is passed through. Splitting by code point keeps that behaviour, and it only changes how supplementary characters are treated, which is exactly the bug. A newer Rune-based enumeration would also work, but the surrogate check uses only char methods, which any framework version this project targets will have.

Under the new lines, "张𠀀" splits into ["张", "𠀀"], where the second element is the two-unit string. Two parameters are bound, @C0 = "张" and @C1 = "𠀀". Suppose the dictionary held a row for 𠀀 with the code "xyz". The result would then have the keys "张" and "𠀀" in that order, and GetSingleCodeByString would return "ZhangXyz" and "ZX". Where there is no such row, the output is "Zhang𠀀" and "Z𠀀" as before. The else branch appends the two-unit string in one call, which produces the same units the two single appends produced before. For plain BMP input nothing changes at all. "ABA" still yields @C0 = 'A' and @C1 = 'B', as the existing comment says.

Lone surrogates need a decision. A high surrogate with no low one after it, or a low surrogate with no high one before it, is malformed text. I keep each one as its own one-unit element. It is bound as a parameter as before, matches nothing in practice, and is copied unchanged into both outputs. That matches the current behaviour for such input exactly, and it avoids throwing or silently dropping data from strings that may come from other systems.

Null handling has to stay as it is. Today the foreach throws a NullReferenceException on a null string. In the helper, the first evaluation of characters.Length in the while condition throws the same exception before char.IsSurrogatePair is reached, so the exception type does not change. The comment in GetCodeByChar says the throw happens "here, because foreach cannot enumerate null", which stops being true, so I will reword it to say the throw now happens in SplitCharacters. Empty input still gives an empty list, chars.Count is zero, and the method still returns without querying.

Collation on the server side is probably the one thing that still has to be checked. Under older, non-supplementary-aware collations, SQL Server may treat supplementary characters loosely, so the IN list could return rows for characters other than the ones asked for. The existing design already guards against this: the codes dictionary is filled from every row, but the result is built by walking chars and doing exact TryGetValue lookups. Extra rows are therefore ignored. The parameters are bound as strings, which SqlParameter types as NVarChar, so the pair reaches the server as one two-unit value.

The surrounding documentation needs adjusting so it stays true. The file header should say that both methods split input with the shared helper and keep surrogate pairs whole. The Chinese summaries of both public methods should note that a surrogate pair counts as one character. The comment in the pass-through branch should say that an unmatched pair is copied as a unit and a lone surrogate as itself. The public signatures, the parameter naming, the result order and the layout of the returned array all stay the same.

A test should pin down several cases. "ABA" still binds two parameters in the order A, B. A string containing U+20000 binds it as a single two-unit parameter, and when a row exists the character appears as one key in the result. A repeated supplementary character is bound only once. A trailing lone high surrogate and a leading lone low surrogate each pass through both outputs unchanged. Empty input returns an empty dictionary and does not query, and null still throws a NullReferenceException.

@@ -1,9 +1,12 @@
 /*
- * Looks up pinyin codes for Chinese characters in the PY_DICT table. GetCodeByChar removes
- * duplicate characters from the input and binds each one as its own parameter in a single IN
- * query. It then returns the characters that were found, inserted in the order they first appear.
- * GetSingleCodeByString calls it once, then walks the original string to build a full code and an
- * initials code, passing unmatched characters through unchanged.
+ * Looks up pinyin codes for Chinese characters in the PY_DICT table. Both methods split the input
+ * into characters with SplitCharacters, which keeps a UTF-16 surrogate pair (a character outside
+ * the Basic Multilingual Plane, such as the CJK Extension B ideographs) together as one two-unit
+ * string. GetCodeByChar removes duplicate characters from the input and binds each one as its own
+ * parameter in a single IN query. It then returns the characters that were found, inserted in the
+ * order they first appear. GetSingleCodeByString calls it once, then walks the same split of the
+ * original string to build a full code and an initials code, passing unmatched characters through
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +41,54 @@
         }
 
         /// <summary>
+        /// 将字符串拆分为字符：代理项对（如扩展 B 区汉字）作为一个字符，其余按单个 char 拆分
+        /// </summary>
+        /// <param name="characters">汉字</param>
+        /// <returns></returns>
+        private static List<string> SplitCharacters(string characters)
+        {
+            // A null string throws a NullReferenceException on characters.Length, as enumerating it
+            // did before. A high surrogate is joined with the low surrogate that follows it; a lone
+            // surrogate of either kind stays a one-unit string so it can still be passed through.
+            List<string> result = new List<string>();
+            int i = 0;
+            while (i < characters.Length)
+            {
+                if (char.IsSurrogatePair(characters, i))
+                {
+                    result.Add(characters.Substring(i, 2));
+                    i += 2;
+                }
+                else
+                {
+                    result.Add(characters[i].ToString());
+                    i++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取每个字符的拼音编码（key：汉字，value：拼音编码），按字符在串中首次出现的顺序；
-        /// 字典中没有的字符不返回
+        /// 字典中没有的字符不返回；代理项对（如扩展 B 区汉字）作为一个字符查询
         /// </summary>
         /// <param name="characters">汉字</param>
         /// <returns></returns>
         public Dictionary<string, string> GetCodeByChar(string characters)
         {
             // chars keeps the first-appearance order, and the parameters are numbered in that same
-            // order, so "ABA" yields @C0='A' and @C1='B'. A null string throws here, because
-            // foreach cannot enumerate null.
+            // order, so "ABA" yields @C0='A' and @C1='B'. A surrogate pair is bound as one
+            // two-unit value, so a character outside the Basic Multilingual Plane is compared with
+            // PY_CHAR whole instead of as two halves that no row can hold. A null string throws in
+            // SplitCharacters.
             List<string> chars = new List<string>();
             List<SqlParameter> param = new List<SqlParameter>();
-            foreach (char c in characters)
+            foreach (string c in SplitCharacters(characters))
             {
-                if (!chars.Contains(c.ToString()))
+                if (!chars.Contains(c))
                 {
-                    chars.Add(c.ToString());
-                    param.Add(new SqlParameter("@C" + param.Count, c.ToString()));
+                    chars.Add(c);
+                    param.Add(new SqlParameter("@C" + param.Count, c));
                 }
             }
             Dictionary<string, string> result = new Dictionary<string, string>();
@@ -91,7 +124,7 @@
         /// <summary>
         /// 获取字符串的完整编码与首编码：
         /// 第一个为完整编码，每个编码首字符大写；第二个为首编码，每个字符大写；
-        /// 字典中没有的字符原样保留
+        /// 字典中没有的字符原样保留；代理项对（如扩展 B 区汉字）作为一个字符处理
         /// </summary>
         /// <param name="characters">汉字</param>
         /// <returns></returns>
@@ -100,10 +133,12 @@
             Dictionary<string, string> codes = GetCodeByChar(characters);
             StringBuilder sbInputCode = new StringBuilder();
             StringBuilder sbFirstCode = new StringBuilder();
-            foreach (char c in characters)
+            // Walking the same split as GetCodeByChar keeps a surrogate pair together, so a
+            // character outside the Basic Multilingual Plane finds its code under the two-unit key.
+            foreach (string c in SplitCharacters(characters))
             {
                 string code;
-                if (codes.TryGetValue(c.ToString(), out code))
+                if (codes.TryGetValue(c, out code))
                 {
                     // Each code gets only its first letter upper-cased, so the codes "bei" and
                     // "jing" give "BeiJing" and "BJ". code[0] requires every stored code to be
@@ -114,7 +149,8 @@
                 else
                 {
                     // A character with no PY_DICT row is copied unchanged into both results, so
-                    // the two strings can mix codes and raw characters.
+                    // the two strings can mix codes and raw characters. An unmatched surrogate pair
+                    // is copied as both units together, and a lone surrogate as itself.
                     sbInputCode.Append(c);
                     sbFirstCode.Append(c);
                 }
